The check that runs before instant rewards are requested looks at one gift at a time and ignores gifts that hand out a character directly. A player with a full roster can therefore start claiming a character reward, and two characters granted together each pass when only one slot is free.

Direct character gifts should be held to the character limit, with the usual "full" popup. It should also be possible to ask about several gifts granted together, counting all the slots they need; if both limits are exceeded, report characters first. Answers for single item and weapon gifts must not change.

The pre-request check exists so that a player without room is told before the server call goes out. Its switch on the gift type has two cases, ITEM and WEAPON. For an ITEM it looks up the item information and compares either the character count or the weapon count with the matching limit; for a WEAPON it compares the weapon count directly. Anything else leaves the switch with NoError.

The first gap is the direct character gift. GiftType has a CHARACTER value, distinct from an ITEM whose item type is CHARACTER, and the switch has no case for it. The header comment says that ApplyPostAcquire updates characters in UserDB, so a character is something the rewards really deliver. A full roster is caught when the character comes wrapped in an item, and missed when it comes as a gift in its own right.

The second gap is one of quantity. The same header comment says that rewards are walked as a list, INSTANT_REWARDS, while the check takes a single type and value. A caller that expects several gifts can only ask about each in turn, and every question is answered against the same unchanged counts. Nothing accounts for the slot that the previous gift in the group is about to take.

Take a roster of 50 against a maximum of 50 and a gift of type CHARACTER. Under the present lines no case matches, the error stays at NoError, and ShowPreAcquireError gets NoError to display. Under the new lines the gift needs one character slot, 50 + 1 is greater than 50, and the result is OutOfCharacter. With 49 owned, 49 + 1 is not greater than 50, so the same gift passes, as it should.

Now take 49 characters against 50 and two character items granted together. Asked separately today, each one tests 49 >= 50, which is false, so both come back clean although only one fits. Asked as a group, they need two slots, 49 + 2 is 51, and 51 is greater than 50, so the answer is OutOfCharacter. That is the case a per-gift check cannot get right however often it is called.

The cause is that the present code mixes two questions: what a gift takes up, and whether there is room for it. I separate them. _CountRequiredSlots keeps the existing switch and adds to a character total and a weapon total; _CheckInventoryRoom compares those totals with the limits. The single-gift check becomes a count of one gift followed by the comparison, and the group check becomes a count over the list followed by the same comparison.

Moving from >= to an addition needs care, because existing answers must hold. For one slot, owned + 1 > max is the same statement as owned >= max for whole numbers, so single ITEM and WEAPON gifts get exactly the answers they get now. That includes a player who is already above the limit: 52 owned against 50 fails in both forms.

I compare a limit only when the gifts need a slot of that kind. Without that guard, a player holding 52 characters against 50 would be refused a weapon, or even a pure currency gift, because 52 + 0 is still greater than 50. The present code never does that, since it reads the character count only for character items, and the new code should not begin to.

One alternative is to add a CHARACTER case to the switch and leave it there. It closes the first gap and is tempting for its size, but the group question stays unanswerable. Another is for callers to loop over their gifts and keep their own running counts, which would mean each of them repeating the mapping from gift and item types to inventories. That mapping already lives in this switch and ought to have one home.

For the group's input I add a small struct, PendingGift, holding the type and value that the single check already takes as two ints. A list of key and value pairs would also work, but Key and Value say nothing about which number is which, and swapping two ints compiles silently. The method names stay the same and the new forms differ by parameter type, so calls with two ints still bind to the same signatures as before.

When a group runs out of both kinds of room, one Error value has to be chosen, as the enum cannot express two at once. I report characters first and say so in the comment. The order of the gifts in the list then has no influence, which keeps the popup predictable. A player short of both clears the roster, tries again and hears about the weapons next.

Some inputs should remain harmless. An item id missing from GameDB still breaks out of its case, and now simply contributes no slots, so it neither blocks a group nor hides a shortage caused by its neighbours. Gift types that take no slot behave the same way. An empty list needs nothing and gives NoError. Each gift is counted as one slot, which matches how the single check treats it today.

Callers notice one difference without doing anything. The daily quest list item and the daily entire quest panel both pass their quest's reward type and value to ShowPreAcquireError, so a quest that pays a direct CHARACTER gift now stops at a full roster. That is the intended outcome, and the popup is chosen by the same display routine. The group form has no caller that I know of yet; a screen that grants several gifts at once has to opt in.

A test should pin the boundary on both limits: one free slot passes one gift, none fails it, for ITEM and WEAPON as before and for CHARACTER as new behaviour. For groups it should cover two characters with one slot free, one character and one weapon with one slot free in each, both limits exceeded in either list order giving OutOfCharacter, and a weapon-only group passing while the roster is over its maximum. An unknown item id next to a gift that does not fit should still give that gift's error.

@@ -1,7 +1,8 @@
 /*
  * Checks and applies instant rewards from a server call. Before the request, CheckPreAcquireError
- * compares the user's character or weapon count with its inventory limit for the gift about to be
- * granted. ShowPreAcquireError turns that result into a popup and returns true when the caller
+ * compares the user's character and weapon counts with their inventory limits for the gift, or for
+ * all the gifts granted together, that the request is about to bring. ShowPreAcquireError turns
+ * that result into a popup and returns true when the caller
  * should stop. After the response, CheckPostAcquireError maps the error string onto the same Error
  * values. ApplyPostAcquire walks the INSTANT_REWARDS list, updating currencies, inventories,
  * characters and timers in UserDB and opening result screens. The class keeps no state of its own
@@ -26,42 +27,104 @@
     }
 
     /// <summary>
-    /// Only ITEM and WEAPON gifts are checked; other gift types, and item ids missing from GameDB,
-    /// give NoError. The limit test uses &gt;=, so 50 owned characters against a maximum of 50
-    /// already gives OutOfCharacter. Character stamp items count against the character limit as
-    /// well.
+    /// One gift that is about to be granted, used to check several gifts together before the
+    /// request. The fields carry the same values as the arguments of the single-gift check; for an
+    /// ITEM gift, giftValue is the item id.
+    /// </summary>
+    public struct PendingGift
+    {
+        public int giftType;
+        public int giftValue;
+
+        public PendingGift(int giftType, int giftValue)
+        {
+            this.giftType = giftType;
+            this.giftValue = giftValue;
+        }
+    }
+
+    /// <summary>
+    /// ITEM, CHARACTER and WEAPON gifts are checked; other gift types, and item ids missing from
+    /// GameDB, give NoError. A single gift needs one free slot, so 49 owned characters against a
+    /// maximum of 50 pass, while 50 already give OutOfCharacter. Character stamp items count
+    /// against the character limit as well.
     /// </summary>
     public static Error CheckPreAcquireError(int giftType, int giftValue)
     {
-        Error error = Error.NoError;
+        int characterSlots = 0;
+        int weaponSlots = 0;
+        _CountRequiredSlots(giftType, giftValue, ref characterSlots, ref weaponSlots);
+
+        return _CheckInventoryRoom(characterSlots, weaponSlots);
+    }
+
+    /// <summary>
+    /// Checks gifts that are granted together. The slots of all gifts are added up first, so two
+    /// characters do not pass when only one slot is free. An empty list gives NoError.
+    /// </summary>
+    public static Error CheckPreAcquireError(List<PendingGift> gifts)
+    {
+        int characterSlots = 0;
+        int weaponSlots = 0;
+        for (int i = 0; i < gifts.Count; ++i)
+        {
+            _CountRequiredSlots(gifts[i].giftType, gifts[i].giftValue, ref characterSlots, ref weaponSlots);
+        }
+
+        return _CheckInventoryRoom(characterSlots, weaponSlots);
+    }
+
+    /// <summary>
+    /// A limit is tested only when at least one slot of its kind is needed, so a roster that is
+    /// already over its maximum does not block a weapon. When both limits are exceeded,
+    /// OutOfCharacter is returned.
+    /// </summary>
+    static Error _CheckInventoryRoom(int characterSlots, int weaponSlots)
+    {
+        if (characterSlots > 0 &&
+            UserDB.instance.userOwnedCharacterCount + characterSlots > UserDB.instance.GetCharacterInvenMaxCount())
+            return Error.OutOfCharacter;
+
+        if (weaponSlots > 0 &&
+            UserDB.instance.GetTotalWeaponCount() + weaponSlots > UserDB.instance.GetWeaponInvenMaxCount())
+            return Error.OutOfWeapon;
+
+        return Error.NoError;
+    }
+
+    /// <summary>
+    /// Adds the inventory slots that one gift takes to the running totals. Gifts that take no
+    /// character or weapon slot leave both totals as they are.
+    /// </summary>
+    static void _CountRequiredSlots(int giftType, int giftValue, ref int characterSlots, ref int weaponSlots)
+    {
         switch (giftType)
         {
             case (int)GiftType.ITEM:
                 {
                     GameDB.ItemInfo itemInfo = GameDB.instance.GetItemInfo(giftValue);
-                    // An unknown item id leaves error at NoError, so nothing blocks the request.
+                    // An unknown item id needs no slot, so it never blocks the request.
                     if (itemInfo == null)
                         break;
 
                     if (itemInfo.item_type == (int)ItemType.CHARACTER ||
                             itemInfo.item_type == (int)ItemType.CHARACTER_STAMP)
                     {
-                        if (UserDB.instance.userOwnedCharacterCount >= UserDB.instance.GetCharacterInvenMaxCount())
-                            error = Error.OutOfCharacter;
+                        ++characterSlots;
                     }
                     else if (itemInfo.item_type == (int)ItemType.WEAPON)
                     {
-                        if (UserDB.instance.GetTotalWeaponCount() >= UserDB.instance.GetWeaponInvenMaxCount())
-                            error = Error.OutOfWeapon;
-                    }
-                }
+                        ++weaponSlots;
+                    }
+                }
+                break;
+            case (int)GiftType.CHARACTER:
+                ++characterSlots;
                 break;
             case (int)GiftType.WEAPON:
-                if (UserDB.instance.GetTotalWeaponCount() >= UserDB.instance.GetWeaponInvenMaxCount())
-                    error = Error.OutOfWeapon;
+                ++weaponSlots;
                 break;
         }
-        return error;
     }
 
     /// <summary>
@@ -71,6 +134,16 @@
     public static bool ShowPreAcquireError(int giftType, int giftValue)
     {
         Error error = CheckPreAcquireError(giftType, giftValue);
+        return _ShowAcuqireError(error);
+    }
+
+    /// <summary>
+    /// Same as above for gifts that are granted together. At most one popup is shown, for the
+    /// error that CheckPreAcquireError returns for the whole list.
+    /// </summary>
+    public static bool ShowPreAcquireError(List<PendingGift> gifts)
+    {
+        Error error = CheckPreAcquireError(gifts);
         return _ShowAcuqireError(error);
     }
 
